A command that sends a framed packet to the device gives up after a single exchange. One damaged or unreadable reply fails the whole operation, even for a harmless read that could simply be sent again, and every caller who wants another go has to write that loop alone.

Let a caller ask for a failed exchange to be repeated a chosen number of times, with an optional pause in between, and see afterwards how many exchanges were used. Repeated attempts should show in the text log. Commands that do not ask for this must behave as today.

VoyagerCommand.Execute makes one pass today. It calls base.Execute, which leaves the raw reply in Input, and then goes straight into the integrity checks, starting with the test that Input[0] is not below 3. Anything that goes wrong on the way leaves the method as an exception, and nothing in it offers a second try. A single bad packet therefore costs the caller the whole command.

That is stricter than the situation calls for. A garbled length or checksum says something about this one transfer, not about whether the device can carry out the request. Sending the same packet again is the natural answer for a read. The command object is also the best place for it, because it knows both the packet and the rules by which a reply counts as good.

I want this to be opt-in, with zero as the default. The class cannot know whether repeating is harmless: a register read can be sent twice, but a write or a step-by-step update may already have taken effect when only its reply was damaged. The caller knows that, so the caller sets ExchangeRetries. The property comment has to say this plainly, since it is the one real danger of the feature.

Settable properties suit the existing usage better than more constructor parameters. The scaler firmware updater already builds a VoyagerCommand with an object initializer that sets WaitOverride, so ExchangeRetries and ExchangeRetryDelay fit in the same braces. No constructor signature moves, and derived commands inherit both properties without passing anything through.

I considered putting the loop in HidCommand.Execute, so that raw commands would get it too. The trouble is that the raw level does no parsing, so it would never notice a bad checksum or a reply with the wrong id, which are the very cases most worth repeating. The loop has to enclose the exchange and the reply checks together, and that is only possible in VoyagerCommand.

To keep the loop readable I move the checks, in their present order, into a private CheckReply method. Execute then reads as exchange, check, return. The checks themselves and the way they fail do not need to change, and DataInput is still filled at the end of that same sequence. Being private, the method cannot clash with anything a derived command declares.

Only HidCommandException is caught. The file's own overview says failures surface as that type, so it covers both a broken transfer and a rejected reply. Anything else that escapes is unexpected and should go straight up. When no retries remain, a bare throw passes the same exception object on, so its type and text are those of the last attempt and existing handlers keep working.

Device status codes are a different matter. AnalyseErrorCode takes a byte that arrives in a well-formed reply, and callers such as the SPI command hand it over themselves. A device that clearly answers that it refuses a copy will probably refuse again, so I leave that path outside the loop and note it in the method's comment. A derived command that overrides Execute without calling the base version gets no repeats either, which I still have to check for.

Take a reply whose first byte is 2. Under the present lines the test Input[0] < 3 is true and the command fails on the spot. With ExchangeRetries at 2 and a second reply that is sound, the first failure is caught, 1 is not greater than 2, the packet goes out again, the checks pass and Execute returns normally with ExchangeAttempts at 2. With ExchangeRetries left at 0, 1 is greater than 0 and the same exception comes out as it does now.

If all three replies start with 2, the third failure finds 3 greater than 2 and is thrown, with ExchangeAttempts at 3. A negative ExchangeRetries acts like zero, because 1 already exceeds it. A negative delay has to be ignored too: Thread.Sleep treats -1 as an endless wait, so the pause happens only for values above zero.

Input needs care between attempts. The exception message lists both buffers, and a transfer that breaks before its read completes probably leaves Input as it was. A second attempt that fails in this way would then show the first attempt's bytes as if they were its own. Setting Input to null before sending again avoids that. It happens only when a repeat is really coming, so the last rejected reply stays available to the handler.

The log deserves a line per repeated attempt. Otherwise a command that succeeds on the third try looks the same as one that worked at once, and a marginal cable stays hidden. I append the attempt number and the failure message to txtLog, which the custom USB view model reads through TxtLog. The comment on that field names only HidCommand.Execute as the writer, so it has to be brought up to date. For code, ExchangeAttempts gives the same fact as a number.

Time is the main cost. Each attempt can use the full read timeout, so a command with WaitOverride at 40000 and two retries may block for about two minutes before it fails. That follows from what the caller asks for, so I add no overall limit. I keep the attempt counter in a local variable and only publish it through the property, so the loop's count never depends on state that a second thread using the same object could overwrite.

A test should pin down four things, probably with a scripted device standing in for the real one: default settings give one exchange and the original exception; a bad reply followed by a good one succeeds and reports 2; a run of bad replies stops after ExchangeRetries plus one exchanges; and a broken read after a rejected reply leaves Input null. It should also confirm that Output is sent unchanged each time, since nothing recompiles it between attempts.

@@ -4,7 +4,8 @@
    * adds a trace to the text log. HidCommand does the raw write and read without parsing.
    * VoyagerCommand wraps its Data in a packet of length byte, merged command and interface byte,
    * data and checksum. On Execute it checks the reply's length, checksum, interface and command id
-   * before exposing the reply's data in DataInput. Failures surface as HidCommandException, whose
+   * before exposing the reply's data in DataInput, and it repeats a failed exchange when
+   * ExchangeRetries allows it. Failures surface as HidCommandException, whose
    * message lists the command and both buffers; VoyagerCommandException adds a device error code.
    */
   using System;
@@ -156,8 +157,9 @@
         #endregion
 
         /// <summary>
-        /// Cleared by the shown Compile overrides and appended to by HidCommand.Execute, so it
-        /// holds one run's trace only when Compile precedes each Execute.
+        /// Cleared by the shown Compile overrides and appended to by HidCommand.Execute and, for
+        /// each attempt that is repeated, by VoyagerCommand.Execute. It holds one run's trace, with
+        /// all its attempts, only when Compile precedes each Execute.
         /// </summary>
         protected StringBuilder txtLog;
 
@@ -358,7 +360,8 @@
     /// <summary>
     /// HID command using the Voyager packet layout: [length][command id |
     /// interface][data...][checksum]. Compile builds that packet from Data, and Execute validates
-    /// the reply the same way before exposing its payload in DataInput.
+    /// the reply the same way before exposing its payload in DataInput. An exchange that fails, or
+    /// whose reply is rejected, is repeated up to ExchangeRetries times.
     /// </summary>
     public class VoyagerCommand : HidCommand
     {
@@ -384,6 +387,26 @@
         /// Payload to send; Compile copies it into Output and adds the framing around the copy.
         /// </summary>
         public List<byte> Data { get; set; }
+
+        /// <summary>
+        /// How many times Execute may send the packet again after a failed exchange or a rejected
+        /// reply. The default 0 gives a single attempt, and negative values act like 0.
+        /// Set it only for commands that are safe to send twice: the device may already have
+        /// carried out the command when only its reply was damaged.
+        /// </summary>
+        public int ExchangeRetries { get; set; }
+
+        /// <summary>
+        /// Delay in ms before the packet is sent again; 0 or less means no delay. It is not used
+        /// before the first attempt.
+        /// </summary>
+        public int ExchangeRetryDelay { get; set; }
+
+        /// <summary>
+        /// Number of attempts made by the last Execute, whether it succeeded or not; 0 until
+        /// Execute is called.
+        /// </summary>
+        public int ExchangeAttempts { get; protected set; }
 
         /// <summary>
         /// Last code given to AnalyseErrorCode, stored even when that call throws.
@@ -464,10 +487,49 @@
             Output.Add(Checksum.CalculateChecksum(Output));
         }
 
+        /// <summary>
+        /// Sends Output and checks the reply. A failed attempt is repeated with the same Output
+        /// until one succeeds or ExchangeRetries is used up; the exception of the last attempt is
+        /// then passed on unchanged.
+        /// </summary>
         public override void Execute()
         {
-            // base.Execute leaves the raw reply, padded to the device input size, in Input.
-            base.Execute();
+            for (int attempt = 1; ; attempt++)
+            {
+                ExchangeAttempts = attempt;
+                try
+                {
+                    // base.Execute leaves the raw reply, padded to the device input size, in Input.
+                    base.Execute();
+                    CheckReply();
+                    return;
+                }
+                catch (HidCommandException he)
+                {
+                    if (attempt > ExchangeRetries)
+                    {
+                        throw;
+                    }
+                    // A later success would otherwise hide that the exchange had to be repeated.
+                    txtLog.AppendFormat("{0}[{1}] Attempt {2} failed, sending again: {3}{0}", Environment.NewLine, Name, attempt, he.Message);
+                    // Forget the rejected reply, so that it is not reported as the input of the
+                    // next attempt if that one fails before reading anything.
+                    Input = null;
+                    if (ExchangeRetryDelay > 0)
+                    {
+                        System.Threading.Thread.Sleep(ExchangeRetryDelay);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the raw reply in Input, cuts it to its own length and exposes its payload in
+        /// DataInput. The first check that fails throws a HidCommandException, and DataInput then
+        /// keeps its previous value.
+        /// </summary>
+        private void CheckReply()
+        {
             // Data integrity checks
             // Check length
             if (Input[0] < 3)
@@ -517,6 +579,8 @@
         /// Maps a Voyager status byte to an outcome. It returns true for 0x00 and for 0x09, where
         /// the command failed but its status must be checked with other commands, and false for
         /// 0x03. It throws VoyagerCommandException for 0x04 to 0x07 and for any other code.
+        /// The status comes from a reply that was received intact, so Execute does not repeat the
+        /// command because of it, whatever ExchangeRetries says.
         /// </summary>
         protected bool AnalyseErrorCode(byte errorCode)
         {
